The figures above the forms list tell people to press one to show only that type, but the wording never takes account of a type having been pressed. A list held to one type can claim that nothing is waiting when only that type is clear, and a pressed type with nothing in the reading has no figure left to press. Let the readings, figures, notes and empty messages allow for one chosen type, keep its figure at nought, and let a second press bring every type back. With no type chosen, everything must read as it does today.

The figures over the heading are an invitation. Under Everything the line ends "Press one to show only that type.", and the OnYou line makes the same offer. Yet nothing in these lines knows what happens after somebody accepts it. StatsNote, Note, EmptyTitle and EmptyNote each take a FormsReading and nothing else, so they have no way to tell a list of every type from a list held to one.

The harm is worst in the empty state. EmptyTitle for OnYou says "Nothing is waiting on you", and EmptyNote follows with "Every form that needs you has been actioned." Both are true of a whole reading. Beside a list held to one type they may be false, because a form of another type can still be waiting on the same person. Someone who trusts that message stops looking, which is exactly what this area is meant to prevent.

There is a quieter trap in the figures. Stats makes each FormTypeStat from a group, with g.Key and g.Count(), so a type with no row in the reading has no group and no figure. If a person presses a type under Everything and then moves to OnYou, where that type has nothing, the figure they pressed is gone. If pressing it again is the way back to every type, there is nothing left to press.

I want the chosen type to be one more argument, a nullable type name where null means every type. The rules stay static and hold no state, and the page probably keeps the choice next to the reading it already keeps. The alternative is to let the page filter the rows and patch the sentences itself, but the words for each reading live here, and splitting them between two places invites them to disagree.

I add overloads and leave the existing signatures alone, in preference to optional parameters. FormsListPane already calls Note, EmptyTitle, EmptyNote and InReading with just the reading, or a row and the reading, and those calls keep binding to the same bodies. An optional parameter would serve direct calls equally well, but it would break any place that passes one of these methods as a delegate. Each new overload also hands back the existing result when the type is null, so today's wording has one home.

For membership, the new InReading asks the existing one first and then compares r.TypeName with the chosen name. That order keeps every present exclusion in force: a draft that the shorter form refuses under Everything, as the tests already assert, is refused with a type chosen too. The comparison is plain string equality, which is the right one because the chosen name comes straight from a figure's own TypeName.

Pressing is a small rule of its own, so I write it down once as PressType: the same name gives null, any other name becomes the choice. With "Leave request" chosen, pressing "Leave request" gives null and pressing "Incident report" gives "Incident report". StatsNote then promises precisely that, saying what is being shown, that a second press shows every type, and that pressing another shows that one.

For the figures, the longer Stats starts from the shorter one and returns it untouched when no type is chosen or the chosen type already has a figure. Otherwise it appends one with a count of 0. The present order is by count descending and every grouped figure holds at least one row, so the end of the list is where a nought belongs and no second sort is needed. I considered narrowing the figures to the chosen type alone, but that would take away the means of switching straight to another.

Take a register with three filed "Leave request" forms, one of them on the viewer, and two filed "Incident report" forms, neither of them on the viewer. Under OnYou the present figures are a single entry labelled "Leave request · of 3". With "Incident report" chosen, the new result keeps that entry and adds one with count 0 labelled "Incident report · of 2". The label uses the same "of" wording that the existing figures use when a type has more filed than the reading holds.

In the same case the title today is "Nothing is waiting on you", although a leave request is. With the type passed it becomes "No Incident report is waiting on you", and the note below tells the reader to press Incident report again to show every type. Under Everything, Note at present opens "Every form of every type", which contradicts a narrowed list; the new wording opens "Incident report only: every form, finished and unfinished."

One edge is a chosen type with nothing filed at all. Its filed count is then 0 and the label falls back to the bare name, since "of 0" tells nobody anything. Type names also go into the sentences exactly as they stand, so I phrase each one to avoid adding a plural or the word "form" straight after the name, which could read badly with a name that already ends in it. The page still has to pass its choice for any of this to appear, and whether the counts on its readings should narrow as well is for it to decide.

Tests should pin the null case first: each longer overload given null equals the shorter one for every reading. After that they should cover the nought figure and its place at the end, a chosen type that already has a figure and must not appear twice, a draft of the chosen type staying out, and both outcomes of PressType. An empty message for a chosen type under OnYou deserves its own assertion, because that is where the present wording misleads most.

@@ -40,6 +40,23 @@
 			.ToList();
 	}
 
+	/// <summary>
+	/// The same figures while one type is pressed. A pressed type with nothing in the reading keeps
+	/// its figure, at nought, so that it can still be pressed again to show every type.
+	/// </summary>
+	public static IReadOnlyList<FormTypeStat> Stats(IReadOnlyList<FormListRowDto> rows, FormsReading reading, string? typeName)
+	{
+		var stats = Stats(rows, reading);
+		if (typeName is null || stats.Any(s => s.TypeName == typeName)) return stats;
+
+		// Goes last, which is where a count of nought sorts anyway. A type that has never been
+		// filed has no "of" part, as there is no figure to set it against.
+		var filed = rows.Count(r => InReading(r, FormsReading.Everything, typeName));
+		return stats
+			.Append(new FormTypeStat(typeName, 0, filed > 0 ? $"{typeName} · of {filed}" : typeName))
+			.ToList();
+	}
+
 	/// <summary>Opens on what is waiting on the viewer, or on everything waiting when nothing is.</summary>
 	public static FormsReading DefaultReading(IEnumerable<FormListRowDto> rows) =>
 		rows.Any(r => r.OnYou) ? FormsReading.OnYou : FormsReading.Waiting;
@@ -60,6 +77,17 @@
 			_ => true,
 		};
 
+	/// <summary>In the reading, and of the pressed type where there is one. No type means every type.</summary>
+	public static bool InReading(FormListRowDto r, FormsReading reading, string? typeName) =>
+		InReading(r, reading) && (typeName is null || r.TypeName == typeName);
+
+	/// <summary>
+	/// The type shown after a figure is pressed: that type, or every type (null) when it was the one
+	/// already showing.
+	/// </summary>
+	public static string? PressType(string? current, string pressed) =>
+		pressed == current ? null : pressed;
+
 	/// <summary>The figures printed over the heading — what the current reading holds, and clicking them reads.</summary>
 	public static string StatsNote(FormsReading reading) => reading switch
 	{
@@ -67,6 +95,19 @@
 		FormsReading.Waiting => "Waiting by type, against how many of each have ever been filed. Press one to show only that type.",
 		_ => "Every form by type. Press one to show only that type.",
 	};
+
+	/// <summary>The same line while one type is pressed, saying how to get the others back.</summary>
+	public static string StatsNote(FormsReading reading, string? typeName)
+	{
+		if (typeName is null) return StatsNote(reading);
+		var pressed = $"Showing only {typeName}. Press it again to show every type, or another to show that one.";
+		return reading switch
+		{
+			FormsReading.OnYou => $"Waiting on you, by type, against how many of each have ever been filed. {pressed}",
+			FormsReading.Waiting => $"Waiting by type, against how many of each have ever been filed. {pressed}",
+			_ => $"Every form by type. {pressed}",
+		};
+	}
 
 	/// <summary>The tabs the viewer may reach — Designs and History on the same gates their reads sit under.</summary>
 	public static IReadOnlyList<(string Key, string Label, string Icon)> Tabs(FormsViewerDto viewer)
@@ -119,6 +160,14 @@
 		_ => "Every form of every type, finished and unfinished. State is the form's own status.",
 	};
 
+	/// <summary>The note over a list held to one type. No type gives the note for the whole reading.</summary>
+	public static string Note(FormsReading reading, string? typeName) => typeName is null ? Note(reading) : reading switch
+	{
+		FormsReading.OnYou => $"{typeName} only: forms waiting on you. State is the form's own status: the step it is at while open, how it closed once closed.",
+		FormsReading.Waiting => $"{typeName} only: forms with somebody still to act on them. State is the form's own status: the step it is at while open, how it closed once closed.",
+		_ => $"{typeName} only: every form, finished and unfinished. State is the form's own status.",
+	};
+
 	public static string EmptyTitle(FormsReading reading) => reading switch
 	{
 		FormsReading.OnYou => "Nothing is waiting on you",
@@ -126,10 +175,26 @@
 		_ => "No forms",
 	};
 
+	/// <summary>Names the pressed type, as forms of other types may well be waiting.</summary>
+	public static string EmptyTitle(FormsReading reading, string? typeName) => typeName is null ? EmptyTitle(reading) : reading switch
+	{
+		FormsReading.OnYou => $"No {typeName} is waiting on you",
+		FormsReading.Waiting => $"No {typeName} is waiting",
+		_ => $"No {typeName}",
+	};
+
 	public static string EmptyNote(FormsReading reading) => reading switch
 	{
 		FormsReading.OnYou => "Every form that needs you has been actioned. Waiting shows what is on somebody else.",
 		FormsReading.Waiting => "Every form has been actioned. Everything shows the finished ones.",
 		_ => "No form has been filed yet. New form starts one.",
 	};
+
+	/// <summary>Speaks for the pressed type alone, and says how to get the others back.</summary>
+	public static string EmptyNote(FormsReading reading, string? typeName) => typeName is null ? EmptyNote(reading) : reading switch
+	{
+		FormsReading.OnYou => $"Every one that needs you has been actioned. Press {typeName} again to show every type.",
+		FormsReading.Waiting => $"Every one has been actioned. Press {typeName} again to show every type. Everything shows the finished ones.",
+		_ => $"None has been filed yet. Press {typeName} again to show every type.",
+	};
 }
